Rospa's favour takes whatever the player picked without checking the inventory again. The answer conditions are only checked when the choices are shown, so the player can still lose the item by the time Give runs. Today that means selling Brand the player no longer carries still pays 600 silver, and giving silver the player lacks still marks the favour done. A missing player logs an error, yet Rospa still says "You have my word". What is wanted: a gift counts only if it can really be paid at that moment. If it cannot, Rospa says what is missing, the favour stays open, and the player gets the choices back.

Right now each gift branch in Inject is a straight line: a Do node that calls Give with the player and a gift number, then a thanks line, then End. Give does not report back, so the dialogue cannot react to what happened. The comment inside Give says so plainly. Nothing is checked there, and the choice conditions decide whether the item or silver was carried when the answer was offered.

That gap matters because the conditions are evaluated when the multiple choice node is displayed, and the player acts later. Here is the case I can trace with values. A player carries Brand, so the "(Sell him Brand for 600 silver)" choice appears. The player then drops or moves Brand before picking it. Under the present lines, Give runs case 3, calls RemoveItem(Brand, 1) on an inventory without Brand, then calls ReceiveMoneyReward(600) anyway. It sets rospadone, records rospagift with amount 3, and the Gift3Line thanks plays. The player is paid 600 silver for nothing, and the favour is closed.

The silver case is similar. A player with 300 silver sees "(Give 300 silver)", spends some of it, and arrives at Give with 120. RemoveMoney(300, false) runs, and however the game handles a shortfall there, the favour is marked done and Rospa says "You have my word". The rusted sword case is the mildest, since a missing sword is simply not removed, but the favour is still granted for free.

There is also the null player path. When Give gets no player or no inventory, it logs "favour not done" and returns, but the graph still chains straight into the thanks line and End. Rospa gives his word while the flags say the opposite. On the next visit the reminder answer shows again. That contradiction comes from the same root cause: the dialogue does not know whether the gift went through.

So I want Give to decide and report, and the tree to branch on that result. Give becomes bool. It returns false for the missing player, and false when the inventory no longer holds what the chosen gift needs. In that case it takes nothing and leaves the favour open. It returns true after the removal, the event writes and the log line it already does. The check runs before any removal, so case 3 never pays silver without taking Brand. For the counts I use the inventory's own ItemCount for the two item IDs and AvailableMoney against 300. These are the quantities the Carries and HasSilver conditions presumably test when the answers are shown. Any gift number other than 1 to 3 keeps its present meaning: nothing is needed, nothing is taken, and the favour is marked done. Its doc comment says so, and I am not asked to change that.

On the tree side, the only branching tool TreeBuilder offers here is If with a Func<bool>. Its convention, from the done and asked nodes, is that the first connection is followed when the test is true and the second when it is false. The Do lambda cannot pass a value to the next node directly. So I store the outcome in a private static field, set by the action (p => _lastGiftTaken = Give(p, n)) and read by an If node chained right after it. The two nodes run back to back in one dialogue, so the field holds the result of the Give that just happened. The file already keeps this kind of short-lived state in statics, as SceneBlack does with its timestamps. I considered building the check into the choice conditions instead, but those already exist and are exactly what goes stale. I also considered removing the lost choice from the answers, but the answers are shared with the reminder path and re-evaluate on their own.

Each gift then has its own If node. True leads to the unchanged thanks line and End. False leads to a new line in which Rospa names what is missing: the sword, the silver, or Brand. That line is chained back into the favour answer node rather than ending the talk. On the way back, the four choices re-evaluate their conditions, so the choice that just failed is probably hidden now. The player can still give silver, hand over the sword, or pick "I will be back". This mirrors how the R9 reminder already leads into the same answer node.

The flags stay coherent. A failed gift leaves rospaasked set, because the Do node for it ran before the choices appeared, and leaves rospadone unset. The next visit therefore shows "About the favour you asked of me." and the short reminder, which is the right state. Since Give returns before VendavelEvents.Set, rospagift is not written either, so a later real gift still records its own number as the first one.

For the missing player case, the new path plays the missing line for that gift and returns to the choices. The line names an item the player may actually hold, which is odd. But this case means something upstream is broken, and being sent back to the answers is far better than a false promise. The error log stays as it is. Failed inventory checks get a warning naming the player and what was lacking, in the same "Rospa's favour: ..." form as the existing error.

With the new lines, the Brand example goes like this. ItemCount(Brand) is 0, so Give logs the warning and returns false without touching money or flags. The If node takes its second connection, and Rospa says the Brand line. The answers come back without the Brand choice, because Carries fails now. With 120 silver, AvailableMoney 120 is below 300, so the same refusal happens with the silver line, and nothing is removed. A player who really holds the sword gets exactly today's result: the sword is removed, rospadone is set, Gift1Line plays and the talk ends.

The comments have to follow. The file header describes the branch the postfix splices in, so it should mention the re-check and the way back to the answers. The comment over the gift actions says each "says its thanks line, then ends", which becomes false. Give's doc comment needs the return value, and the comment inside case 1 claiming nothing is checked must go.

Nothing outside RospaFavour changes. Give is private and only called from these lambdas, so turning it from void into bool affects no other file. The new constants and the field are private. The inserted answers, their conditions, their positions and the log line about them stay exactly as they are.

A test should pin down that for each gift number, an inventory lacking the item or with less than 300 silver yields false. It should also check that the inventory is left untouched and that neither rospadone nor rospagift is set. It should confirm that a sufficient inventory yields true with today's removals, and that case 3 never pays 600 without removing Brand. A dialogue-level check should confirm that a failed gift lands back on the four choices and a successful one still ends after the thanks line.

@@ -4,7 +4,9 @@
  * character's own stash. That same choice feeds both the opening sound and the panel that is
  * shown. A postfix on dialogue tree creation finds one greeting node and splices in a branch of
  * conditions, lines, actions and a four-way answer node built with TreeBuilder, and it skips any
- * answer node that already holds the join answer. A fade helper keeps timestamps in static fields,
+ * answer node that already holds the join answer. Each gift is checked against the inventory again
+ * when it is handed over; a gift that can no longer be paid takes nothing, leaves the favour open
+ * and leads back to the four answers. A fade helper keeps timestamps in static fields,
  * and a second postfix reads them on each map category update to switch local controls off while
  * they are live.
  */
@@ -187,6 +189,12 @@
         private const string Gift2Line = "Silver, not steel. It will do. Rospa honors a fair trade. You have my word.";
         private const string Gift3Line = "...You already woke it. Brand, whole again, in the hands of an ash-face! Rospa takes no such gift for nothing. 600 silver, and it is mine. You have my word, too.";
 
+        // Said instead of the thanks line when Give finds the gift can no longer be paid; the
+        // answers come back after it.
+        private const string MissingSword = "Where is this sword you speak of? Rospa sees no rust in your hands, ash-face.";
+        private const string MissingSilver = "Count your silver again. That is not 300, and Rospa does not take promises for coin.";
+        private const string MissingBrand = "You would sell me Brand, and you do not carry it? Do not play games with Rospa.";
+
         private const string R1 = "Aho! An ash-face, wanting to sail with Rospa Akiyuki? You have courage, or no brain at all.";
         private const string R2 = "Kio mu, I will hear you, because I have a use for you. There is talk of a blade called <color=#00CCFF><b>Brand</b></color>. A sword fit for a warlord, lying rusted somewhere in the Chersonese.";
         private const string R3 = "Bring me that <color=#00CCFF><b>rusted sword</b></color>, and I will make it whole again. When my Nanzome nephew kneels before me, it will be Brand that answers for the blood he betrayed.";
@@ -198,6 +206,12 @@
         private const string AnswerLater = "I will be back.";
         private const string R9 = "You come back with empty hands? Brand, or silver. Rospa does not wait forever.";
         private const string R10 = "You have my word already. Go, before I change my mind.";
+
+        /// <summary>
+        /// Outcome of the last Give, written by a gift action and read by the condition node
+        /// chained right after it; the two run one after the other in the same dialogue.
+        /// </summary>
+        private static bool _lastGiftTaken;
 
         [HarmonyPostfix]
         private static void Postfix(NodeCanvas.Framework.Graph __result)
@@ -266,17 +280,39 @@
             // choices.
             tree.Chain(again, favour);
 
-            // Each gift action calls Give with the player it is handed and a gift number, then
-            // says its thanks line, then ends.
-            var giveSword = tree.Do(p => Give(p, 1));
+            // Each gift action calls Give with the player it is handed and a gift number, and a
+            // condition node right after it reads whether the gift was really taken. When it was,
+            // the thanks line plays and the talk ends; when it was not, Rospa names what is
+            // missing and the four choices come back, re-evaluated, so another gift can be offered.
+            var giveSword = tree.Do(p => _lastGiftTaken = Give(p, 1));
+            var swordTaken = tree.If(() => _lastGiftTaken);
             var swordThanks = tree.Say(Gift1Line);
-            tree.Chain(giveSword, swordThanks, tree.End());
-            var giveSilver = tree.Do(p => Give(p, 2));
+            var swordMissing = tree.Say(MissingSword);
+            tree.Chain(giveSword, swordTaken);
+            tree.Connect(swordTaken, swordThanks);
+            tree.Connect(swordTaken, swordMissing);
+            tree.Chain(swordThanks, tree.End());
+            tree.Chain(swordMissing, favour);
+
+            var giveSilver = tree.Do(p => _lastGiftTaken = Give(p, 2));
+            var silverTaken = tree.If(() => _lastGiftTaken);
             var silverThanks = tree.Say(Gift2Line);
-            tree.Chain(giveSilver, silverThanks, tree.End());
-            var sellBrand = tree.Do(p => Give(p, 3));
+            var silverMissing = tree.Say(MissingSilver);
+            tree.Chain(giveSilver, silverTaken);
+            tree.Connect(silverTaken, silverThanks);
+            tree.Connect(silverTaken, silverMissing);
+            tree.Chain(silverThanks, tree.End());
+            tree.Chain(silverMissing, favour);
+
+            var sellBrand = tree.Do(p => _lastGiftTaken = Give(p, 3));
+            var saleTaken = tree.If(() => _lastGiftTaken);
             var saleThanks = tree.Say(Gift3Line);
-            tree.Chain(sellBrand, saleThanks, tree.End());
+            var saleMissing = tree.Say(MissingBrand);
+            tree.Chain(sellBrand, saleTaken);
+            tree.Connect(saleTaken, saleThanks);
+            tree.Connect(saleTaken, saleMissing);
+            tree.Chain(saleThanks, tree.End());
+            tree.Chain(saleMissing, favour);
 
             // Connected in the same order as the choices, so choice 1 goes to the sword, 2 to the
             // silver, 3 to the sale and 4 ends the talk.
@@ -330,21 +366,51 @@
 
         /// <summary>
         /// Gift 1 removes the rusted sword, 2 removes 300 silver and 3 swaps Brand for 600 silver;
-        /// any other number removes nothing but still marks the favour done.
-        /// </summary>
-        private static void Give(Character player, int gift)
+        /// any other number removes nothing but still marks the favour done. Returns true when the
+        /// favour is done, false when there is no player or the inventory no longer holds what the
+        /// gift needs; then nothing is taken and no event is set.
+        /// </summary>
+        private static bool Give(Character player, int gift)
         {
             if (player == null || player.Inventory == null)
             {
                 VendavelRisingPlugin.Log.LogError("Rospa's favour: no player found; favour not done.");
-                return;
+                return false;
             }
             var inventory = player.Inventory;
+            // The choice conditions were checked when the answers were shown, and the item or
+            // silver may be gone by the time the answer is picked; the inventory is checked again
+            // here, before anything is taken, so a gift is either paid whole or not at all.
+            string missing = null;
             switch (gift)
             {
                 case 1:
-                    // Nothing is checked here; the choice conditions decide whether the item or
-                    // silver was carried when the answer was offered.
+                    if (inventory.ItemCount(RustedSword) < 1)
+                    {
+                        missing = "no longer carries the Strange Rusted Sword";
+                    }
+                    break;
+                case 2:
+                    if (inventory.AvailableMoney < 300)
+                    {
+                        missing = "has less than 300 silver";
+                    }
+                    break;
+                case 3:
+                    if (inventory.ItemCount(Brand) < 1)
+                    {
+                        missing = "no longer carries Brand";
+                    }
+                    break;
+            }
+            if (missing != null)
+            {
+                VendavelRisingPlugin.Log.LogWarning("Rospa's favour: " + player.Name + " " + missing + "; favour not done.");
+                return false;
+            }
+            switch (gift)
+            {
+                case 1:
                     inventory.RemoveItem(RustedSword, 1);
                     break;
                 case 2:
@@ -377,6 +443,7 @@
                     break;
             }
             VendavelRisingPlugin.Log.LogMessage("Rospa's favour done by " + player.Name + ": " + what + ".");
+            return true;
         }
 
         internal static bool RospaFavourAsked()
